When the channel is disabled, or while MCS is enabled, the power savings group greys out its selectors but says nothing about why. The title reads the same in every state, so a user who finds the mode and pin choices locked has to guess which setting elsewhere is responsible. The group title should say which condition is locking the settings, name both when both apply, and return to the plain title once nothing is locked. A form with little room for a longer title should be able to opt out and keep today's text.

The group goes read-only for two unrelated reasons. When a ChannelEnabled notification arrives, the handler assigns Enabled from model.ChannelEnabled, which switches the whole control off for a disabled channel. When an McsMode notification arrives, the other handler sets panel1.Enabled to the inverse of model.McsEnabled, which locks only the panel with the three selectors. Neither handler leaves any explanation behind.

The title is the obvious place for one, and today it is written exactly once, in SetModel, as the channel number followed by "Power Savings Control". Nothing in either handler touches it afterwards. So the text is identical whether the group is editable, locked by the channel or locked by MCS, and the two locks look much the same to a user facing grey combo boxes. The remedies differ, though: one is to enable the channel, the other is to change the MCS mode.

I considered a tooltip first, since it would leave the title alone. Windows Forms does not reliably show tooltips for disabled controls, and disabled is precisely the state that needs explaining. A separate label would need layout work in the designer half and would take up space even when there is nothing to say. The group title is already on screen and already specific to the channel, so appending a short reason in parentheses is the least intrusive option.

The next question is where the title gets its facts. Reading ChannelEnabled and McsEnabled straight from the models inside SetModel looks tempting, but the controls themselves are only switched in the notification handlers. Whether AddSubscriber immediately replays the current state still has to be checked. If it does not, a title computed from the models could claim a lock that the controls do not yet have. I would rather record each lock in a flag right beside the Enabled assignment it describes, and build the title from those flags. Then the text and the controls agree whichever way subscription behaves.

Reading the Enabled properties back instead of keeping flags would also be wrong. In Windows Forms the getter returns false when any parent is disabled, so a group inside a disabled container would blame the channel for something the channel did not do. Likewise panel1.Enabled reads false when the whole control is off, which would report MCS when only the channel is disabled. Two booleans avoid both mistakes.

Take a channel whose numeric value is 1. Today the title is "Channel 1 Power Savings Control", and when McsMode is announced with McsEnabled true, the panel greys out and the title stays exactly that. With the new behaviour the same notification yields "Channel 1 Power Savings Control (MCS enabled)". When a later McsMode notification finds McsEnabled false, the panel is enabled again and the suffix disappears.

Now let the channel also be disabled while MCS is on. Today the text is still the plain title. It becomes "Channel 1 Power Savings Control (channel disabled, MCS enabled)", with the channel first regardless of which notification came first. Listing both matters, because clearing only one of them leaves the selectors locked, and a title naming a single cause would send the user round twice. If the channel is then enabled, the title falls back to naming MCS alone, which is still true of the panel.

The longer text is a visible change for every form that hosts this control. I know that the calibrated state pane binds two of these groups, one per channel, and that the power-up channel group creates one as well, so the available widths probably vary. A group box clips a caption that does not fit, and the longest variant should be looked at in each host. For a host where it does not fit, a ShowLockReason property restores the plain title. It defaults to true, because an explanation that every host must switch on would help nobody at first, and no existing SetModel call has to change. The designer attributes let a form set it in the property grid, and the declared default keeps untouched forms from gaining an extra generated line.

That property brings one ordering hazard. A designer-generated assignment probably runs before SetModel, when there is no channel title yet. Rebuilding the title at that moment would overwrite whatever caption the group box starts with. So the base title stays null until SetModel assigns it, and the rebuild does nothing while it is null. SetModel then writes the title through the same routine, so a value chosen early is honoured. Changing the property later, while a lock is in force, updates the text at once.

SetModel subscribes to the models last, and the comment there explains that by the transactions needing to exist. The base title is now a second thing the handlers depend on, and it is assigned near the top of the method, well before any subscription. I want that comment to mention it, so nobody later moves the subscriptions up on the grounds that only the transactions matter. The overview at the head should also mention the title, since it describes what the notifications do.

The locking itself must not shift. Both Enabled assignments keep their expressions and their place in the handlers, and the title is rebuilt only after them, under the same property name checks. Assigning the caption from a handler adds no new threading demand either: those handlers already set Enabled on controls, so they must already run on the UI thread.

A test should pin down the four combinations of the two locks against the exact title, including a return to the plain text once both clear. It should also cover each order of arrival, since the wording must not depend on it. For ShowLockReason I would check that switching it off while locked gives the plain title, that switching it back on restores the reason, and that setting it before SetModel leaves the initial caption alone. One last case disables a parent container and confirms that no reason appears, because neither model has announced anything.

@@ -4,9 +4,12 @@
  * directions: a getter transaction copies the model value into the combo, and a setter transaction
  * writes user changes back. It then subscribes the control to the channel, power-savings and
  * device models. Their notifications refresh both combos, enable or disable the whole control with
- * the channel, and lock the selectors while MCS is enabled.
+ * the channel, and lock the selectors while MCS is enabled. The group title names whichever of
+ * those two locks is in force, unless ShowLockReason is off.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Raldaren.Thisavros.Forms;
 using DortaTor.Argo.Interfaces;
@@ -43,6 +46,39 @@
             PinPowerDownModeSet { get; set; }
 
 
+        private const string ChannelDisabledReason = "channel disabled";
+        private const string McsEnabledReason = "MCS enabled";
+
+        /// <summary>
+        /// Group title without any lock reason; assigned in SetModel and null until then.
+        /// </summary>
+        private string baseTitle;
+
+        // Each flag is written next to the Enabled assignment it describes, so the title always
+        // matches what the notifications did to the controls. Reading Enabled back would not do:
+        // it is also false when a parent is disabled.
+        private bool lockedByChannel;
+        private bool lockedByMcs;
+
+        private bool showLockReason = true;
+
+        /// <summary>
+        /// Whether the group title says why the settings are locked. Turn it off where the
+        /// longer title does not fit.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Shows in the group title why the power savings settings are locked.")]
+        [DefaultValue(true)]
+        public bool ShowLockReason
+        {
+            get { return showLockReason; }
+            set
+            {
+                showLockReason = value;
+                UpdateTitle();
+            }
+        }
+
         public GpioChannelPowerSavingsGroup()
         {
             InitializeComponent();
@@ -57,7 +93,8 @@
             var gpioReservationsModel = deviceModel.DigitalGpioAssignmentsViewModel;
             var model = channelModel.PowerSavings;
             // The channel value is cast to uint so the title shows a number.
-            powerSavingsControlGroup.Text = $"Channel {(uint)model.Channel} Power Savings Control";
+            baseTitle = $"Channel {(uint)model.Channel} Power Savings Control";
+            UpdateTitle();
             /* for ease of use we seperate these arrays */
             var radioOffModeModel = new ChannelPowerDownModeViewModelProvider(model);
             var pinModeModel = new ChannelPowerDownModeViewModelProvider(model);
@@ -91,7 +128,7 @@
             // channel's pin configuration.
             pinToggledPowerSavingsPinSelector.SetModel(gpioReservationsModel, gpioPin);
             // Subscribing last means no notification reaches this control before every transaction
-            // it calls exists.
+            // it calls exists and the base title is set.
             channelModel.AddSubscriber(this);
             model.AddSubscriber(this);
             deviceModel.AddSubscriber(this);
@@ -104,6 +141,8 @@
                 // Disabling the UserControl disables every child, so a disabled channel's settings
                 // cannot be edited.
                 Enabled = model.ChannelEnabled;
+                lockedByChannel = !model.ChannelEnabled;
+                UpdateTitle();
             }
         }
 
@@ -126,7 +165,41 @@
                 // Only the panel holding the three selectors is disabled, so the labels stay
                 // enabled while McsEnabled is true.
                 panel1.Enabled = !model.McsEnabled;
-            }
+                lockedByMcs = model.McsEnabled;
+                UpdateTitle();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the group title from the base title and the locks in force. Does nothing
+        /// before SetModel, so setting ShowLockReason early leaves the initial caption alone.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (baseTitle == null)
+            {
+                return;
+            }
+
+            var reason = showLockReason ? DescribeLocks() : string.Empty;
+            powerSavingsControlGroup.Text = reason.Length == 0 ? baseTitle : $"{baseTitle} ({reason})";
+        }
+
+        /// <summary>
+        /// Lists every lock in force, channel first, or returns an empty string when there is none.
+        /// </summary>
+        private string DescribeLocks()
+        {
+            var reasons = new List<string>();
+            if (lockedByChannel)
+            {
+                reasons.Add(ChannelDisabledReason);
+            }
+            if (lockedByMcs)
+            {
+                reasons.Add(McsEnabledReason);
+            }
+            return string.Join(", ", reasons);
         }
     }
 }
